The lose-marker target modifier says simple things the long way round. `modifyTarget` carries a result flag and a spare position variable just to report whether a suggestion came back, and it mixes working out where the ball is with choosing the target. `getExitRadius` and `getEnterRadius` each spell out the same rule about the modified-target tolerance, so a change to one can easily miss the other. Please simplify this so that each rule is stated once and the no-suggestion case reads plainly. Targets, return values and radii must stay exactly as they are for callers.

The job of `modifyTarget` is small: find where the ball is, ask `LoseMarkerUtils.getBestLoseMarkerPosition` for a better spot, and either take that spot or leave the target alone. The present body hides this behind bookkeeping. `bModified` starts as false, is set to true in one branch and is returned at the end, so it only ever repeats what `v2MaybeNewTargetPosition.HasValue` already says. `v2NewTargetPosition` is declared before the call, assigned inside the branch and copied into `_v2TargetPosition` on the very next line, so it holds nothing the nullable does not.

The comment above the branch adds to the awkwardness. It explains what happens with no suggestion, yet the code beneath it handles the opposite case, and the described outcome is only reached by falling past the block to the final return. If I test for the missing suggestion first and return false there, the comment sits directly on the code it describes. What follows is then the ordinary path: write the value into the ref parameter and return true.

The radius methods have a different problem, which is duplication. Both check `isDirty`, both return the original radius when it is false, and both return `m_fMaxTargetTolerance` otherwise. The remark that enter and exit share one tolerance, so that the gap between them disappears, sits only in `getExitRadius`, although it is a statement about the pair. Someone adjusting the enter radius alone would get no hint that the two are meant to agree. I want that rule in one private method, `getArrivalRadius`, with the remark on top of it and both public methods delegating to it.

I considered having `getEnterRadius` simply call `getExitRadius`, since the bodies are equivalent. That would save a method, but it would make one radius look derived from the other, and the parameter name `_fOriginalExitRadius` would be wrong for half of its uses. A neutral helper taking `_fOriginalRadius` says what is really going on. Both public methods keep their names, parameter names and signatures, because they presumably satisfy the modifier contract that the formation-following code calls through.

The ball lookup also deserves its own place. It picks the owner's position when someone holds the ball and the ball's own position otherwise, which is a separate question from whether to move the target. I move it into a private static `getBallPosition`, since it reads only `GameUtils`. The owner test stays as `is null` and does not become `== null`: if `PlayerEntity` is a Unity object, the overloaded operator could also treat a destroyed one as null, and that would be a change in behaviour. For the same reason I keep reading `GameUtils.ms_oBall` and do not swap in another ball reference while tidying.

Take a target of (5, 5) and a suggestion of (3, 4). Today the branch runs, the target becomes (3, 4) by way of the spare local, the flag flips and true comes back. With the new body the early return is skipped, (3, 4) is assigned straight from `.Value` and true is returned. With no suggestion, the present code skips the block and returns the initial false with the target still at (5, 5); the new code returns false before any assignment, so the target is again (5, 5).

For the radii, take an original exit radius of 2, an original enter radius of 1 and a tolerance of 0.5. With `isDirty` false the methods give 2 and 1 both before and after. With `isDirty` true both give 0.5 both before and after. The tolerance replaces the original outright and is not a minimum, so an original of 0.3 still becomes 0.5 when the target is dirty. I deliberately keep that and do not slip in a clamp.

The ref parameter matters as much as the return value. `PlayerLoseMarkerWithoutBallBehaviour` calls `modifyTarget(ref v2FormationWantedPosition)` as a bare statement, so there the updated position is the only thing that comes back. The assignment therefore has to happen on every path that returns true, and no path that returns false may touch the argument. The new shape makes both easy to check by eye.

A test should pin the visible contract and leave the helpers alone: with a suggestion, the target equals it and the result is true; without one, the target is unchanged and the result is false. For the radii it should cover both values of `isDirty` on both methods, including an original smaller than the tolerance. A held ball and a loose ball should each be tried, to confirm which position reaches the search. That part probably needs some scene setup, because the ball comes from static state.

@@ -34,45 +34,42 @@
 
         public bool modifyTarget(ref Vector2 _v2TargetPosition)
         {
-            bool bModified = false;
-
-            PlayerEntity oBallOwner = GameUtils.ms_oBall.PlayerOwner;
-            // A held ball is located at its owner; a loose ball at its own position.
-            Vector2 v2BallPosition = oBallOwner is null ? GameUtils.posXZ(GameUtils.ms_oBall) : GameUtils.posXZ(oBallOwner);
-
-            Vector2 v2NewTargetPosition;
+            Vector2 v2BallPosition = getBallPosition();
             Vector2? v2MaybeNewTargetPosition = LoseMarkerUtils.getBestLoseMarkerPosition(m_oPlayer, v2BallPosition, _v2TargetPosition, m_fMinDistanceFromBallInTrajectory, m_fMaxDistanceFromFormation, m_fRivalsFutureTimeOffset);
 
             // With no suggestion the target is left untouched and false is returned, so the caller
             // keeps its normal radii.
-            if (v2MaybeNewTargetPosition.HasValue)
+            if (!v2MaybeNewTargetPosition.HasValue)
             {
-                v2NewTargetPosition = v2MaybeNewTargetPosition.Value;
-                _v2TargetPosition = v2NewTargetPosition;
-                bModified = true;
+                return false;
             }
 
-            return bModified;
+            _v2TargetPosition = v2MaybeNewTargetPosition.Value;
+            return true;
         }
 
         public float getExitRadius(float _fOriginalExitRadius, bool isDirty)
         {
-            if (!isDirty)
-            {
-                return _fOriginalExitRadius;
-            }
-            // When the target was modified, enter and exit both use m_fMaxTargetTolerance, so the
-            // usual gap between them disappears.
-            return m_fMaxTargetTolerance;
+            return getArrivalRadius(_fOriginalExitRadius, isDirty);
         }
 
         public float getEnterRadius(float _fOriginalEnterRadius, bool isDirty)
         {
-            if (!isDirty)
-            {
-                return _fOriginalEnterRadius;
-            }
-            return m_fMaxTargetTolerance;
+            return getArrivalRadius(_fOriginalEnterRadius, isDirty);
+        }
+
+        // When the target was modified, enter and exit both use m_fMaxTargetTolerance, so the
+        // usual gap between them disappears.
+        private float getArrivalRadius(float _fOriginalRadius, bool isDirty)
+        {
+            return isDirty ? m_fMaxTargetTolerance : _fOriginalRadius;
+        }
+
+        // A held ball is located at its owner; a loose ball at its own position.
+        private static Vector2 getBallPosition()
+        {
+            PlayerEntity oBallOwner = GameUtils.ms_oBall.PlayerOwner;
+            return oBallOwner is null ? GameUtils.posXZ(GameUtils.ms_oBall) : GameUtils.posXZ(oBallOwner);
         }
     }
 }
